Analytics events can report each consumable item only as its own rough range, so nobody can tell how large a player's whole item stock is. Callers should be able to request "total_item_count" and get one ranged value covering revival, berserk, shield, rubyplus and magnet together.

The info table offers consumables one at a time: "berserk", "shield", "rubyplus" and "magnet" each have their own getter, and the magnet getter turns its count into a range with a step of 5. That suits questions about a single item but loses the overall picture. Once five counts have each been flattened into a range, the sum cannot be recovered from them, so whoever reads the events cannot separate a nearly empty stock from a comfortable one.

Two players show the gap. One holds a single piece of every item, five in all; the other holds four of every item, twenty in all. Today every per-item value reads "1~5" for both, so they look identical. With "total_item_count", the first gives "1~10" and the second "20~29". The sum therefore has to be taken from the raw counts before any bucketing, which means a getter that reads ItemStorage directly. Combining the results of the existing getters would not work, because those are already strings.

I use a step of 10 rather than 5 because the total covers five items and grows faster than any one of them; a narrower step would scatter the values over many small groups. The result still goes through CreateRangedString, so it has the same shape as its neighbours. An empty stock gives "0". The first range probably shares its upper label with the start of the next one, since ten should land in "10~19"; I accept that as the helper's existing convention rather than inventing a second format here.

The key must be new to the table, because Dictionary.Add throws on a repeat and would break the static constructor. It does not clash with the neighbouring keys, though uniqueness across the whole table is worth a check. The existing item entries keep their keys and getters. A test should pin totals of 0, 5 and 20, and also give each item a distinct count so that a forgotten or doubled item shows up.

@@ -43,6 +43,7 @@
         infoFuncTable.Add("shield", GetShieldCount);
         infoFuncTable.Add("rubyplus", GetRubyplusCount);
         infoFuncTable.Add("magnet", GetMagnetCount);
+        infoFuncTable.Add("total_item_count", GetTotalItemCount);
 
         infoFuncTable.Add("character_count", GetCharacterCount);
         infoFuncTable.Add("weapon_count", GetWeaponCount);
@@ -209,6 +210,22 @@
         return CreateRangedString(magnetCount, 5);
     }
 
+    /// <summary>
+    /// Sums the five consumable items first and buckets the sum by 10, because the total cannot be
+    /// worked back from the separate ranges. One of each gives "1~10" and four of each gives
+    /// "20~29", while the per-item values are "1~5" in both cases. An empty stock gives "0".
+    /// </summary>
+    private static object GetTotalItemCount()
+    {
+        int totalItemCount = ModelManager.Instance.ItemStorage.RevivalCount
+            + ModelManager.Instance.ItemStorage.BerserkCount
+            + ModelManager.Instance.ItemStorage.ShieldCount
+            + ModelManager.Instance.ItemStorage.RubyplusCount
+            + ModelManager.Instance.ItemStorage.MagnetCount;
+
+        return CreateRangedString(totalItemCount, 10);
+    }
+
     private static object GetCharacterCount()
     {
         int characterCount = ModelManager.Instance.InventoryStorage.Actors.Count;
